The context menu of the IfcActionTypeEnum parameter can only ever store one value: confirming a choice replaces everything already there, and the prompt for several values is refused outright. Users who want several action types as persistent data need a way to pick them from that menu, seeing which are stored now. Types that stay selected should keep their order and repeats, new ones follow, and selecting none empties the parameter. Nothing may change until the user confirms. Escape in the existing single-value entry must also restore the stored values when its drop-down has been closed and reopened.

The parameter is persistent and can hold any number of items, yet its menu offers a way to write only one. The single-value entry embeds an IFCActionTypeEnumUI control, and Enter there stores only the chosen value in place of whatever was present. The other route, Prompt_Plural, returns GH_GetterResult.cancel without asking anything. So a parameter that holds two values can have them replaced by one from its own menu, but a user cannot build up two there.

The base class offers a second hook next to Menu_CustomSingleValueItem, namely Menu_CustomMultiValueItem. As long as it is not overridden, Grasshopper probably shows its standard entry for several values, which ends in Prompt_Plural and therefore does nothing useful. Overriding that hook is the natural place for this feature, because the user finds it exactly where several values are set on other parameters.

I consider filling in Prompt_Plural instead. That would mean a command-line conversation in Rhino, with option handling that nothing here does yet, and it would pull the user away from the canvas for a short, fixed set of choices. The single-value entry already sets the pattern of a control embedded through Menu_AppendCustomItem, so I stay with that. Prompt_Plural keeps refusing, and its comment now points to the tick list.

For the control itself, a CheckedListBox fits well. One row per member of IfcActionTypeEnum comes from Enum.GetValues, so the list follows the enum if it grows, and a row is ticked when that type occurs among the stored items. Plain checkable menu items are the alternative, but a click on a menu item normally closes the menu, and ticking three types would then take three trips or some handling of the closing event. Clicks inside an embedded list do not have that problem.

Confirmation works in two ways. Enter in the list stores the ticks, which matches the control next to it, and an Apply item under the list does the same for someone working with the mouse. Both call StoreTickedTypes, so they cannot drift apart. Storing on every tick would be simpler, but it would re-solve the dependents for each intermediate state and would leave no way to back out of a half-made choice.

How the result is written needs some care, because the order of persistent items matters to whatever consumes them. Rewriting the parameter in enum order would reshuffle data the user never touched. StoreTickedTypes therefore walks the stored items first and keeps each one whose type is still ticked, in its present order and with its repeats. Only then does it append the ticked types that are not represented yet, in the order of the list.

Take a parameter holding B, A, B, where A comes before B and C in the enum. Under the present lines the menu can only turn that into a single value, whichever one the control shows when Enter is pressed. Under the new lines the list opens with A and B ticked. Ticking C and pressing Apply gives B, A, B, C. Unticking B instead gives just A, since unticking a type removes all its occurrences.

Unticking everything and confirming leaves the parameter with no values. I allow this on purpose: an empty selection is a clear statement, and silently keeping the old data would be harder to explain. Null items have no row to tick, so FillTypeList skips them and StoreTickedTypes does not carry them over. The values are collected in a separate list before PersistentData is cleared, because the loop reads from the very structure that is about to be emptied. They go back through a single AppendRange, so data spread over several branches probably ends up in one, just as the existing restore on Escape would do.

A second drop-down beside the first also exposes a weakness in how the single-value entry cancels. The snapshot in m_old_options is taken once, while the menu is being built, but Menu_LoftOptionsClosed empties it every time the drop-down closes. Moving the pointer from one submenu to the next and back closes and reopens it without rebuilding the menu. With two neighbouring entries to compare, that movement becomes quite ordinary.

With a parameter holding A and B, the failure goes like this. The menu is built and m_old_options holds both. The user opens the single-value drop-down, moves away, and the snapshot becomes empty. Coming back and pressing Escape clears the data and appends the empty snapshot, so a cancel wipes both values. Taking the snapshot in a DropDownOpening handler instead means that each opening starts with a fresh copy, and the same sequence ends with A and B still in place. The copy also includes anything the tick list stored in the meantime.

The tick list deliberately takes no part in that snapshot. It writes nothing before confirmation, so there is nothing to restore, and its key handler reacts to Enter alone. Sharing the field would tie the two drop-downs together through the order in which one closes and the other opens, which I would rather not depend on. The list is refilled on its own opening event, so ticks abandoned without confirming are gone the next time it appears and the rows always reflect what is stored.

For the rest of the program the surface stays compatible. The class keeps its parameterless constructor, and ggCreateIFCStructuralLoadCase, which creates the parameter with new ParamIfcActionTypeEnum(), needs no change. If that input takes one item at a time, several stored types probably make the component run once per type, which is how Grasshopper usually treats such data. The m_old_options field keeps its name, type and visibility; only the moment it is filled changes, so I correct its comment, the file header and the example in the cancel branch.

Tests should pin down the storing rules first: B, A, B with C added gives B, A, B, C; unticking B leaves A; unticking everything leaves no items; and confirming without touching the ticks leaves non-null items in the same order. A second group should cover cancelling: opening the single-value drop-down, closing it, reopening it and pressing Escape must leave A and B stored. Finally, ticking a type and closing the list without Enter or Apply should leave the data alone, and reopening should show the stored state. The menu itself still has to be checked by hand in Grasshopper, in particular that Enter reaches the embedded list and that its height shows every row.

@@ -1,10 +1,12 @@
 /*
  * Supplies a hidden Grasshopper parameter for IfcActionTypeEnum values, edited through an
- * IFCActionTypeEnumUI control embedded in the parameter's context menu. When the menu is built,
- * the current value seeds the control and every persistent item is copied into m_old_options.
+ * IFCActionTypeEnumUI control or a tick list of all types, both embedded in the parameter's
+ * context menu. The current value seeds the control when the menu is built, and every persistent
+ * item is copied into m_old_options each time the control's drop-down opens.
  * Pressing Enter in the control stores only the chosen value, while Escape or Cancel restores the
- * copy. The copy is emptied when the drop-down closes, and every change triggers ExpireSolution so
- * dependents re-solve.
+ * copy. The copy is emptied when that drop-down closes. The tick list stores every ticked type on
+ * Enter or Apply and writes nothing otherwise. Every change triggers ExpireSolution so dependents
+ * re-solve.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     public class ParamIfcActionTypeEnum : GH_PersistentParam<GH_IFCActionTypeEnum>
     {
         /// <summary>
-        /// Snapshot of the persistent data at menu-build time, read back by the key handler when
-        /// the user cancels.
+        /// Snapshot of the persistent data, taken each time the single-value drop-down opens and
+        /// read back by its key handler when the user cancels.
         /// </summary>
         protected List<GH_IFCActionTypeEnum> m_old_options = new List<GH_IFCActionTypeEnum>();
 
@@ -53,11 +55,9 @@
             {
                 pui.SetIndex(0);
             }
-            m_old_options = new List<GH_IFCActionTypeEnum>();
-            foreach (GH_IFCActionTypeEnum type in PersistentData)
-            {
-                m_old_options.Add(type);
-            }
+            // The drop-down can close and reopen while the menu stays up, so the snapshot is taken
+            // on every opening.
+            item.DropDownOpening += new EventHandler(Menu_LoftOptionsOpening);
             // Key presses inside the embedded control go to Menu_LoftOptionsKeyDown, the only
             // place the data is rewritten.
             GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, pui, new GH_MenuCustomControl.KeyDownEventHandler(Menu_LoftOptionsKeyDown), true, 150, true);
@@ -70,8 +70,52 @@
             m_old_options.Clear();
         }
 
+        protected void Menu_LoftOptionsOpening(object sender, EventArgs e)
+        {
+            m_old_options = new List<GH_IFCActionTypeEnum>();
+            foreach (GH_IFCActionTypeEnum type in PersistentData)
+            {
+                m_old_options.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Tick list of all action types, so that several values can be stored at once.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Multiple IfcActionTypeEnum");
+            CheckedListBox list = new CheckedListBox();
+            list.CheckOnClick = true;
+            FillTypeList(list);
+            list.Height = list.PreferredHeight;
+            GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, list, new GH_MenuCustomControl.KeyDownEventHandler(Menu_TypeListKeyDown), true, 150, true);
+            ToolStripMenuItem apply = new ToolStripMenuItem("Apply");
+            apply.Click += (sender, e) => StoreTickedTypes(list);
+            item.DropDownItems.Add(apply);
+            // Refilled on every opening, so ticks that were never confirmed are forgotten.
+            item.DropDownOpening += (sender, e) => FillTypeList(list);
+            return item;
+        }
+
+        private void FillTypeList(CheckedListBox list)
+        {
+            List<IfcActionTypeEnum> stored = new List<IfcActionTypeEnum>();
+            foreach (GH_IFCActionTypeEnum type in PersistentData)
+            {
+                if (type != null)
+                { stored.Add((IfcActionTypeEnum)type.Value); }
+            }
+            list.Items.Clear();
+            foreach (IfcActionTypeEnum type in Enum.GetValues(typeof(IfcActionTypeEnum)))
+            {
+                list.Items.Add(type, stored.Contains(type));
+            }
+        }
+
         /// <summary>
         /// The plural Rhino prompt is refused outright, so the persistent data is untouched.
+        /// Several values are picked from the tick list in the menu instead.
         /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCActionTypeEnum> values)
         {
@@ -85,6 +129,33 @@
         {
             value = new GH_IFCActionTypeEnum();
             return GH_GetterResult.success;
+        }
+
+        protected void Menu_TypeListKeyDown(GH_MenuCustomControl sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Nothing is written before Enter, so the other keys have nothing to undo.
+            if (e.KeyCode == Keys.Enter)
+            { StoreTickedTypes((CheckedListBox)sender.Control); }
+        }
+
+        private void StoreTickedTypes(CheckedListBox list)
+        {
+            List<IfcActionTypeEnum> ticked = list.CheckedItems.Cast<IfcActionTypeEnum>().ToList();
+            List<GH_IFCActionTypeEnum> values = new List<GH_IFCActionTypeEnum>();
+            // Stored items that are still ticked keep their order and repeats; new types follow.
+            foreach (GH_IFCActionTypeEnum type in PersistentData)
+            {
+                if (type != null && ticked.Contains((IfcActionTypeEnum)type.Value))
+                { values.Add(type); }
+            }
+            foreach (IfcActionTypeEnum type in ticked)
+            {
+                if (!values.Any(v => (IfcActionTypeEnum)v.Value == type))
+                { values.Add(new GH_IFCActionTypeEnum(type)); }
+            }
+            PersistentData.Clear();
+            PersistentData.AppendRange(values);
+            ExpireSolution(true);
         }
 
         protected void Menu_LoftOptionsKeyDown(GH_MenuCustomControl sender, System.Windows.Forms.KeyEventArgs e)
@@ -110,7 +181,7 @@
                     return;
             }
             // Reached only from Escape or Cancel. Example: if two items A and B were present when
-            // the menu opened, both are appended back after the clear.
+            // this drop-down last opened, both are appended back after the clear.
             if (m_old_options != null)
             {
                 PersistentData.AppendRange(m_old_options);
